The contact-request tests cover the two Evdanor pages unevenly. The session-rejected error state is checked only on the member-affairs page, though the employment-affairs page loads its list the same way and should fail the same way. For the seed member with no contact requests, the tests check only that both pages show the empty-state text and its hint to create a new request from above. Nothing checks that the new-request button really works in that state. Both pages should be covered for the error state, and for the new-request form in the empty state.

The current tests open each page by calling Avaa with one PageManagerEvdanor getter and then waiting for the matching page name or for text on it. PalvelinHylkaaIstunnon_VirhetilaNaytetaan clears store.Tokenit and store.RefreshTokenit. It then opens only the Jasenasiat page and expects "Jokin meni vikaan". After that it checks that neither "Osoitteenmuutos" nor "Ei aiempia yhteydenottoja" is on screen. The Tyosuhdeasiat page is never driven into this state. A regression in its error handling would go unnoticed, for example if it fell back to the empty-state text when the request answers 401.

The empty-member test, JasenellaEiYhteydenottoja_TyhjaTilaMolemmillaSivuilla, asserts that "Luo uusi ylempää" accompanies "Ei aiempia yhteydenottoja" on both pages. That hint promises a working "UUSI YHTEYDENOTTO" button above the empty list. The only test that taps that button, UusiYhteydenotto_AvaaLomakkeenOsoitteenSelaimeen, logs in as the default member, who has requests on both pages. The empty state's path to a new request is therefore never exercised. That path is the one a brand-new member depends on.

Both gaps come down to the same axis: which of the two pages is under test. So I want a way to run one test body against either page. The existing tests inline the getter call every time, and the page wait in most of them. Passing the getter itself as test data is awkward. I don't want to depend on the exact delegate type that Avaa takes, and xUnit's InlineData cannot carry method groups anyway. Instead I add a small static helper, AvaaSivu(phone, tyosuhdeasiat). On true it calls Avaa with GetTyosuhdeasiatPage and waits for "Tyosuhdeasiat". On false it does the same with GetJasenasiatPage and "Jasenasiat". Every Avaa call inside it keeps exactly the form the file already uses, so nothing new is assumed about the harness.

With that helper, the error-state test becomes a Theory with InlineData(false) and InlineData(true). Its method name stays the same. The session clearing under the store lock is untouched. The wait for "Jokin meni vikaan" and the two existing DoesNotContain checks stay. I add a third check for "Lomarahan maksu", because the employment page's list would show that title if it were loaded by mistake. On the member-affairs run this check is harmless, since that title is already absent there, as the Jasenasiat test shows. The checks only grow, none loosen. I expect the employment page's list request to answer 401 the same way, with the refresh failing. That is probably true, since both pages fetch from the same server stand-in with the same token, but the new true case is exactly what pins it down.

For the empty member I add a second Theory. Its data pairs the page flag with the form name the existing new-request test already expects: false goes with contactformjasen and true with contactformtyosuhde. The test logs in with JasenIlmanYhteydenottoja and SalasanaIlmanYhteydenottoja and opens the page through AvaaSivu. It waits for the empty-state text, so the tap cannot land before the list request has finished. It reads Avattuja() and taps "UUSI YHTEYDENOTTO". Then it takes the address with OdotaAvattu at that count. The existing test already compares the full address literally. Here I assert the part that matters for this state. The address must end with "&requestpage=" plus the form name plus "&token=" plus Token(phone), and it must contain "source=mobiili". Token is read after the tap, as in the existing browser tests. That confirms the address carries the empty member's own token and not a stale one from another login.

Two examples. Today the error test for the employment page does not exist, so a broken Tyosuhdeasiat error state passes everything. Under the new Theory, the true case waits up to the harness's WaitFor limit for "Jokin meni vikaan" and fails if the page shows "Ei aiempia yhteydenottoja" instead. Suppose the empty member's button opened nothing. Today no test notices. With the new test, OdotaAvattu polls every 50 ms until its 10-second deadline passes, then throws "no address was opened in the browser".

I also considered extending TyhjaTilaMolemmillaSivuilla itself with the taps, since it already visits both pages. But it returns to the front page with phone.Back() between them, and stacking browser counts across two taps is already the awkward part of the existing new-request test, with its ennen + 1 index. Separate Theory cases with their own count each are clearer. They also report which page failed. I leave the empty-state test as it is.

One comment becomes inaccurate. The file header says one test empties the server's sessions "to reach the page's error state". I reword it so it says the test does this on each of the two pages. The helper gets a doc comment in the file's style. The constants, the Token helper and the browser helpers keep their names and behaviour.

Edge cases: Browser.Opened is shared across tests, and the new test reads it only under the same lock through Avattuja and OdotaAvattu, so it adds no new race. The Theory parameters are plain bools and strings, which xUnit serialises without trouble. Each case logs in afresh through Harness.LoginEvdanor, just as the Fact tests do, so the cleared token lists in one error case are not expected to leak into the other. That probably holds because each login seeds a new session.

@@ -4,7 +4,8 @@
  * opened with the PageManagerEvdanor getters through the harness's Avaa. Each browser check counts
  * Xamarin.Essentials.Browser.Opened before a tap and then waits for the entry at that index. The
  * reply and new-request buttons are expected to open a sign-in address that ends with the phone's
- * current access token. One test empties the server's sessions to reach the page's error state.
+ * current access token. One test empties the server's sessions to reach the error state, once for
+ * each of the two pages.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,24 @@
         {
             lock (Xamarin.Essentials.Browser.Opened)
                 return Xamarin.Essentials.Browser.Opened.Count;
+        }
+
+        /// <summary>
+        /// Pushes the employment-affairs page when <paramref name="tyosuhdeasiat"/> is set and the
+        /// member-affairs page otherwise, then waits until it is shown.
+        /// </summary>
+        static void AvaaSivu(Phone phone, bool tyosuhdeasiat)
+        {
+            if (tyosuhdeasiat)
+            {
+                Avaa(phone, PageManagerEvdanor.GetTyosuhdeasiatPage);
+                phone.WaitForPage("Tyosuhdeasiat");
+            }
+            else
+            {
+                Avaa(phone, PageManagerEvdanor.GetJasenasiatPage);
+                phone.WaitForPage("Jasenasiat");
+            }
         }
 
         [Fact]
@@ -173,8 +192,27 @@
             Assert.Equal($"https://kilta.union.example/kirjaudu.aspx?source=mobiili&requestpage=contactformtyosuhde&token={Token(phone)}", OdotaAvattu(ennen + 1));
         }
 
-        [Fact]
-        public async Task PalvelinHylkaaIstunnon_VirhetilaNaytetaan()
+        [Theory]
+        [InlineData(false, "contactformjasen")]
+        [InlineData(true, "contactformtyosuhde")]
+        public async Task JasenellaEiYhteydenottoja_UusiYhteydenottoAvaaLomakkeen(bool tyosuhdeasiat, string lomake)
+        {
+            var phone = await Harness.LoginEvdanor(JasenIlmanYhteydenottoja, SalasanaIlmanYhteydenottoja);
+            AvaaSivu(phone, tyosuhdeasiat);
+            // The empty state still offers the button its hint points to.
+            phone.WaitFor("Ei aiempia yhteydenottoja");
+            int ennen = Avattuja();
+            phone.Tap("UUSI YHTEYDENOTTO");
+            var avattu = OdotaAvattu(ennen);
+            // The same form as for a member with requests, ending with this member's token.
+            Assert.EndsWith($"&requestpage={lomake}&token={Token(phone)}", avattu);
+            Assert.Contains("source=mobiili", avattu);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PalvelinHylkaaIstunnon_VirhetilaNaytetaan(bool tyosuhdeasiat)
         {
             var phone = await Harness.LoginEvdanor();
             var store = Harness.Store;
@@ -185,11 +223,11 @@
                 store.RefreshTokenit.Clear();
             }
 
-            Avaa(phone, PageManagerEvdanor.GetJasenasiatPage);
-            phone.WaitForPage("Jasenasiat");
-            // The error text shows instead of either the list or the empty-state text.
+            AvaaSivu(phone, tyosuhdeasiat);
+            // The error text shows instead of either page's list or the empty-state text.
             var ruutu = phone.WaitFor("Jokin meni vikaan");
             Assert.DoesNotContain("Osoitteenmuutos", ruutu);
+            Assert.DoesNotContain("Lomarahan maksu", ruutu);
             Assert.DoesNotContain("Ei aiempia yhteydenottoja", ruutu);
         }
     }
